Each row of the pending friend-request list prints the request time exactly as the entry carries it, so players have to compare a full timestamp with the current time to tell a fresh request from an old one. Show how long ago a recent request arrived, in Japanese: たった今 under a minute, then whole minutes (分前), hours (時間前) or days (日前). Requests a week old or more, times ahead of the device clock, and values that are not a recognised date and time should keep showing the text as it is now. Nothing else on the row should change.

The row copies `requestedAt` from the pending entry straight into the `requestedAt` label. Nothing looks at the value on the way, so whatever string the entry holds is what the player reads. For a list whose purpose is deciding whom to accept, the useful fact is the age of the request, and today the player has to work that out. The cause is simply that the value is treated as opaque text at the one place where it reaches the screen.

I want the conversion to happen at that assignment and nowhere else. The string on the entry stays untouched, because other code may read it and it probably comes from the server in that form. Widening `UpdateFriendApproval` with a time argument would force its callers to change for a purely visual matter, so the signature stays and the row supplies `DateTime.Now` itself. The formatting goes into a private static method that receives both the raw string and the current time, which keeps the arithmetic independent of the clock.

Parsing needs care, since the label's assignment proves only that the value is a string, not what format it has. A lenient `DateTime.TryParse` would be the shorter route, but it also accepts a bare date or a bare time and fills in the rest. A date without a time would become midnight, and the row would then claim a precise number of hours that nobody recorded. I prefer `TryParseExact` with three full date-and-time layouts: dashes, slashes, and the ISO form with an optional zone. The invariant culture keeps the device language from altering how the separators are read. Anything else, including null, fails to parse and goes to the label as it does now.

Take an entry with "2024-05-10 09:00:00" while the device clock says 12:30:00 on the same day. At present the label reads "2024-05-10 09:00:00"; with the new method the elapsed span is three and a half hours, and the label reads "3時間前". With "2024-04-01 09:00:00" and the same clock, more than a month has passed, so the label keeps showing "2024-04-01 09:00:00" both before and after.

The boundaries follow from whole units being truncated. Fifty-nine seconds gives たった今, exactly sixty seconds gives 1分前, exactly sixty minutes gives 1時間前, and exactly twenty-four hours gives 1日前. The last elapsed wording is 6日前, because at seven full days the original text returns; beyond that a date says more than a day count. A negative span also returns the original text, since a slightly slow device clock should not produce a nonsensical negative age.

The weak point is the time zone. A string without a zone is compared directly with local time, so it is right only if the entry's times are meant in the device's zone. That is probably so for players in the game's home region, but it still has to be checked against what the server sends; if it is not, the ISO form with a zone is converted to local time and avoids the problem. I also accept that the wording is computed when the row is filled and does not tick while the list stays open. Refreshing it would need a timer on every row, which seems out of proportion for minute-level text.

`SetFriendApprovalNum` reads `friendCount` from this component, and that field keeps its meaning and its default, as does `uid`. The header comment should mention the new display rule so that a reader does not expect the raw value in the label. Tests should pass a fixed current time and pin each boundary above, a future time, a bare date and an unparseable string, plus all three layouts. The zoned layout is best checked with a current time derived from the same instant, so the result does not depend on the machine's zone.

@@ -3,9 +3,11 @@
  * friendApprovalPendingList: level, rank, name, request time, portrait, frame and job sprites. The
  * index is kept in friendCount and the uid in uid, so other components on the same row can read
  * which request the row shows; SetFriendApprovalNum copies friendCount into the shared friend
- * data.
+ * data. A request time less than a week old is shown as the time elapsed since then; any other
+ * value is shown as the entry carries it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,6 +43,17 @@
 
     public int friendCount = 0;
 
+    // From this many days on, the request time is shown as the entry carries it.
+    private const int ElapsedDaysLimit = 7;
+
+    // Only full date-and-time layouts are listed. A bare date would give a misleading hour count.
+    private static readonly string[] RequestedAtFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ssK"
+    };
+
     public void UpdateFriendApproval( int count, FriendData friendData )
     {
         friendCount = count;
@@ -55,7 +68,7 @@
         // フラメ設定
         friendFlame.sprite = ListCharaBase.getFlame( friendData.friendApprovalPendingList[count].potentialLevelId.ToString() );
         jobImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite( friendData.friendApprovalPendingList[count].jobImage );
-        requestedAt.text = friendData.friendApprovalPendingList[count].requestedAt;
+        requestedAt.text = FormatRequestedAt( friendData.friendApprovalPendingList[count].requestedAt, DateTime.Now );
         // The flash effect is shown only when characterType is above 1. For example, 2 turns it
         // on, and 0 or 1 turn it off.
         if ( friendData.friendApprovalPendingList[count].characterType > 1 )
@@ -63,4 +76,25 @@
         else
             flashAnime.SetActive( false );
     }
+
+    // Returns the elapsed time in its largest whole unit. For example, three and a half hours
+    // give "3時間前". Unrecognised, future and old values come back unchanged.
+    private static string FormatRequestedAt( string rawRequestedAt, DateTime now )
+    {
+        DateTime requestedTime;
+        if ( !DateTime.TryParseExact( rawRequestedAt, RequestedAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedTime ) )
+            return rawRequestedAt;
+
+        TimeSpan elapsed = now - requestedTime;
+        if ( elapsed < TimeSpan.Zero || elapsed.TotalDays >= ElapsedDaysLimit )
+            return rawRequestedAt;
+
+        if ( elapsed.TotalMinutes < 1 )
+            return "たった今";
+        if ( elapsed.TotalHours < 1 )
+            return elapsed.Minutes + "分前";
+        if ( elapsed.TotalDays < 1 )
+            return elapsed.Hours + "時間前";
+        return elapsed.Days + "日前";
+    }
 }
